The DFU setup-packet builders in the Bluetooth layer each assemble the 8-byte header by hand, with bare 0x21/0xA1/0x41/0xC1 values and the little-endian field packing written out five times. The data-carrying ClassRequest also takes an int length but stores it in the 16-bit wLength field. A payload longer than 65535 bytes therefore goes out with a wLength that does not match the data that follows. I want all the builders to share one header layout with named request-type bits, and I want an oversized or negative payload length rejected up front. Nothing else about the packets should change.

Today the file has five public builders for USB control-transfer setup packets. Four of them are single array initialisers that list bmRequestType, the request code, then wValue, wIndex and wLength split into low and high bytes. The fifth, the first ClassRequest overload, allocates `8 + length` bytes and copies the payload in at index 8. It then writes the same header fields one at a time and stores `length` as wLength with `(byte)length` and `(byte)(length >> 8)`.

That last pair of casts is where the real problem is. `length` is an int, but wLength has only 16 bits. For a length of 70000 the array is 70008 bytes long and all 70000 payload bytes are copied. The header, though, gets o[6] = 0x70 and o[7] = 0x11, which describes a 4464-byte data stage. The receiver would read 4464 bytes and treat the rest as garbage or as the start of the next message. Nothing in the method stops this or reports it. A negative length fails more by accident: -1 allocates a 7-byte array and Array.Copy then throws, while anything at or below -9 makes the array size negative. So the method does have a contract, "length must fit in wLength", but it never states or enforces it.

The second weakness is how the header is written. The bmRequestType values are bare hex. Only 0x21 has a comment saying it means host-to-device, class, interface recipient. The other three are explained in doc comments, two of them only relative to other values. The byte-splitting of wValue, wIndex and wLength is repeated in every builder, so a slip in one of them, such as a swapped shift, would hit only that request type and be easy to miss.

I want to fix both with one shared header writer. A private `Setup` method takes the bmRequestType byte, the request, wValue, wIndex, a ushort wLength and the number of payload bytes to reserve. It allocates `SETUP_SIZE + payloadLength`, fills bytes 0 to 7 and returns the array. Because wLength is a ushort parameter, the narrowing to 16 bits becomes an explicit cast at the one call site that starts from an int. That cast is only reached after a range check, so it can no longer hide a mismatch.

The request-type bytes become named parts. Direction is bit 7: 0x00 for host-to-device and 0x80 for device-to-host. Type is 0x20 for class and 0x40 for vendor. The recipient is interface, 0x01. From these I build four private combined constants, CLASS_OUT, CLASS_IN, VENDOR_OUT and VENDOR_IN. Their values work out to exactly 0x21, 0xA1, 0x41 and 0xC1, so every packet keeps the same bytes on the wire. OR-ing byte constants gives an int constant expression, which C# converts implicitly to byte because the value is in range, so no casts are needed in the declarations. I keep the combined constants and the bit parts private. That way the public surface only gains SETUP_SIZE, which is a fact about the packet format that a caller building or parsing one can reasonably use. I considered making the request type a public enum. Nothing outside the file needs it, though, and it would add surface area without any caller using it.

For the data overload, the check is `length < 0 || length > ushort.MaxValue`, and it throws ArgumentOutOfRangeException naming "length" and carrying the value. It runs before any allocation, so a bad length can no longer produce an undersized or oversized array. I leave offset validation to Array.Copy as before. It already throws for offsets and counts that fall outside `data`, and adding my own check there would only duplicate that. The copy now happens after the header is written rather than before. Either way a failing copy throws before anything is returned, so callers see no difference in that order.

An alternative the code itself suggests is to keep each builder self-contained and just add the range check to the data overload. That fixes the mismatch but leaves five hand-packed headers and four magic numbers. Another option is to clamp length to 65535 and copy only that much. That would silently drop data from a firmware download, which is worse than failing loudly. The DOWNLOAD path probably splits its blocks to the device's wTransferSize, so in normal use a legal length is always passed and the new exception never fires.

Two examples. Take ClassRequest(DFU_DOWNLOAD, 3, 0, data, 0, 300). Today it returns 308 bytes starting 0x21, 0x01, 0x03, 0x00, 0x00, 0x00, 0x2C, 0x01, followed by the payload. With the shared writer it returns the same 308 bytes: CLASS_OUT is 0x21, (ushort)300 splits into 0x2C and 0x01, and the copy lands at SETUP_SIZE, which is 8. The doc comment's example stays true. Now take length 70000. Today it returns a 70008-byte array whose header claims 4464 bytes. After the change it throws ArgumentOutOfRangeException before allocating anything.

The header-only builders become one-line calls to Setup with wLength and payload length both zero, or with the caller's wLength and no payload for the device-to-host forms. For example, ClassRequestFromDevice(DFU_GETSTATUS, 0, 0, 6) still yields 0xA1, 0x03, 0x00, 0x00, 0x00, 0x00, 0x06, 0x00. ClassRequest(DFU_DETACH, timeout, 0) still yields 0x21, 0x00, then timeout low and high, then four zero bytes. VendorRequestFromDevice(DFU_GETDEVICE, 0, 0, 12) still starts with 0xC1 and ends 0x0C, 0x00. VendorRequest(DFU_RESET, 0, 0) is 0x41, 0x07 and six zeros, as before. The array lengths stay at 8 for all four.

Comments need a few touch-ups. The inline comment explaining 0x21 moves to where the bit constants are declared, since it no longer sits next to a literal. The file header now says that all builders go through one shared header writer and that the data overload rejects lengths outside 0 to 65535. The data overload's doc comment gains a sentence about the exception. The doc comments on the other builders still mention 0xA1, 0x41 and 0xC1, and they stay correct because the constants produce exactly those bytes.

Signatures do not change. The DETACH call still passes a value for wValue and zero for wIndex. The DOWNLOAD call passes an int offset and length. The UPLOAD, GETSTATUS, GETSTATE, GETDEVICE and GETFUNCT calls pass a ushort wLength. The RESET call uses the three-argument vendor form. All of these compile unchanged and get identical bytes back. The only behaviour a caller can notice is the new exception for out-of-range lengths in the data overload, plus the new public SETUP_SIZE constant.

A test should pin every builder's output byte for byte against the current literal forms, for a few wValue and wIndex values whose high and low bytes differ, such as 0x1234. That shows the little-endian order survived the move into Setup. For the data overload it should check lengths 0, 300 and 65535: array sizes 8, 308 and 65543, with wLength bytes 0x00 0x00, 0x2C 0x01 and 0xFF 0xFF. It should also confirm that the payload appears intact at index 8 when offset is non-zero. Lengths 65536 and -1 should both throw ArgumentOutOfRangeException with "length" as the parameter name, and 65536 must not allocate. One more case should confirm that an offset past the end of `data` still throws from the copy, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds 8-byte USB control-transfer setup packets for DFU requests, alongside enums and structs
- * for DFU request codes, states, status and descriptors. Each builder writes bmRequestType, the
- * request code, then wValue, wIndex and wLength as little-endian 16-bit fields; only the first
- * ClassRequest overload appends a data payload after that header.
+ * for DFU request codes, states, status and descriptors. Every builder goes through one shared
+ * header writer that stores bmRequestType, the request code, then wValue, wIndex and wLength as
+ * little-endian 16-bit fields; only the first ClassRequest overload appends a data payload after
+ * that header, and it rejects payload lengths that do not fit the 16-bit wLength field.
  */
 using System;
 
@@ -11,6 +12,25 @@
     public static class DFU
     {
         public const byte CHANNEL = 12;
+
+        /// <summary>
+        /// Size in bytes of a USB control-transfer setup packet header.
+        /// </summary>
+        public const int SETUP_SIZE = 8;
+
+        // bmRequestType bits: direction (bit 7), type (bits 6..5), recipient (bits 4..0).
+        private const byte DIR_HOST_TO_DEVICE = 0x00;
+        private const byte DIR_DEVICE_TO_HOST = 0x80;
+        private const byte TYPE_CLASS = 0x20;
+        private const byte TYPE_VENDOR = 0x40;
+        private const byte RECIPIENT_INTERFACE = 0x01;
+
+        // 0x21 means host-to-device, class request, interface recipient; 0xA1 is its
+        // device-to-host form, and 0x41 / 0xC1 are the vendor-type counterparts.
+        private const byte CLASS_OUT = DIR_HOST_TO_DEVICE | TYPE_CLASS | RECIPIENT_INTERFACE;
+        private const byte CLASS_IN = DIR_DEVICE_TO_HOST | TYPE_CLASS | RECIPIENT_INTERFACE;
+        private const byte VENDOR_OUT = DIR_HOST_TO_DEVICE | TYPE_VENDOR | RECIPIENT_INTERFACE;
+        private const byte VENDOR_IN = DIR_DEVICE_TO_HOST | TYPE_VENDOR | RECIPIENT_INTERFACE;
 
         public enum Request : byte
         {
@@ -70,22 +90,17 @@
         /// <summary>
         /// Copies length bytes of data, starting at offset, to follow the 8-byte header and stores
         /// length as wLength; for example, length 300 gives o[6]=0x2C, o[7]=0x01 and a 308-byte
-        /// array.
+        /// array. Throws ArgumentOutOfRangeException when length is negative or above 65535,
+        /// since wLength could not describe such a payload.
         /// </summary>
         public static byte[] ClassRequest(Request request, ushort wValue, ushort wIndex, byte[] data, int offset, int length)
         {
-            byte[] o = new byte[8 + length];
-            Array.Copy(data, offset, o, 8, length);
+            // wLength is a 16-bit field, so a longer payload could not be described by the header.
+            if (length < 0 || length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("length", length, "DFU payload length must be between 0 and 65535 bytes.");
 
-            // 0x21 means host-to-device, class request, interface recipient.
-            o[0] = 0x21;
-            o[1] = (byte)request;
-            o[2] = (byte)wValue;
-            o[3] = (byte)(wValue >> 8);
-            o[4] = (byte)(wIndex);
-            o[5] = (byte)(wIndex >> 8);
-            o[6] = (byte)length;
-            o[7] = (byte)(length >> 8);
+            byte[] o = Setup(CLASS_OUT, request, wValue, wIndex, (ushort)length, length);
+            Array.Copy(data, offset, o, SETUP_SIZE, length);
 
             return o;
         }
@@ -95,7 +110,7 @@
         /// </summary>
         public static byte[] ClassRequest(Request request, ushort wValue, ushort wIndex)
         {
-            return new byte[] { 0x21, (byte)request, (byte)wValue, (byte)(wValue >> 8), (byte)wIndex, (byte)(wIndex >> 8), 0x00, 0x00 };
+            return Setup(CLASS_OUT, request, wValue, wIndex, 0, 0);
         }
 
         /// <summary>
@@ -104,7 +119,7 @@
         /// </summary>
         public static byte[] ClassRequestFromDevice(Request request, ushort wValue, ushort wIndex, ushort wLength)
         {
-            return new byte[] { 0xA1, (byte)request, (byte)wValue, (byte)(wValue >> 8), (byte)wIndex, (byte)(wIndex >> 8), (byte)wLength, (byte)(wLength >> 8) };
+            return Setup(CLASS_IN, request, wValue, wIndex, wLength, 0);
         }
 
         /// <summary>
@@ -112,7 +127,7 @@
         /// </summary>
         public static byte[] VendorRequest(Request request, ushort wValue, ushort wIndex)
         {
-            return new byte[] { 0x41, (byte)request, (byte)wValue, (byte)(wValue >> 8), (byte)wIndex, (byte)(wIndex >> 8), (byte)0, (byte)0, };
+            return Setup(VENDOR_OUT, request, wValue, wIndex, 0, 0);
         }
 
         /// <summary>
@@ -120,7 +135,27 @@
         /// </summary>
         public static byte[] VendorRequestFromDevice(Request request, ushort wValue, ushort wIndex, ushort wLength)
         {
-            return new byte[] { 0xC1, (byte)request, (byte)wValue, (byte)(wValue >> 8), (byte)wIndex, (byte)(wIndex >> 8), (byte)wLength, (byte)(wLength >> 8) };
+            return Setup(VENDOR_IN, request, wValue, wIndex, wLength, 0);
+        }
+
+        /// <summary>
+        /// Allocates a setup packet with room for payloadLength bytes after the header and fills in
+        /// the header, storing wValue, wIndex and wLength little-endian in bytes 2 to 7.
+        /// </summary>
+        private static byte[] Setup(byte bmRequestType, Request request, ushort wValue, ushort wIndex, ushort wLength, int payloadLength)
+        {
+            byte[] o = new byte[SETUP_SIZE + payloadLength];
+
+            o[0] = bmRequestType;
+            o[1] = (byte)request;
+            o[2] = (byte)wValue;
+            o[3] = (byte)(wValue >> 8);
+            o[4] = (byte)wIndex;
+            o[5] = (byte)(wIndex >> 8);
+            o[6] = (byte)wLength;
+            o[7] = (byte)(wLength >> 8);
+
+            return o;
         }
     }
 }
